Option values can be read and written per environment, but once an option is stored there is no way to remove it again. A caller that wants to return an option to "not configured" can only overwrite it. The row then stays in the table, and GetOption keeps returning a value instead of null. Callers need a supported way to delete the stored value for one environment and code, so that the typed readers fall back to the defaults their callers supply. Failures should be handled as the existing writer handles them.

The class has one raw reader, two typed readers built on it, and one writer. GetOption runs a SELECT filtered on EnvironmentId and Code and returns the first Value, or null when no row matches. GetOptionInt and GetOptionBool turn that string into a number or a flag and use the caller's defaultValue when it is null, empty or unrecognised. SetOption runs an UPDATE and, when Execute reports zero affected rows, follows it with an INSERT. Nothing in the class ever deletes a row. Once an environment has an option, it has it for good.

That is a real gap for a settings store. Defaults live in the callers, as the defaultValue parameters of the typed readers, so "use the default" means "no row". The only tool available today is SetOption, and it cannot produce that state. Take PageSize stored as "50". GetOptionInt(env, "PageSize", 20) returns 50. If a caller writes an empty string to get back to the default, GetOptionInt does return 20, because TryParse fails, and GetOptionBool returns its default, because IsNullOrEmpty is true. GetOption, however, now returns "" rather than null. The row is still there, and the Type column still holds whatever the last write supplied. Once a real delete exists, GetOption for that code returns null, and both typed readers return their defaults for the plain reason that nothing is stored.

I could make SetOption treat a null value as a request to delete. That would overload the writer's meaning and change what happens for callers that pass null today, which currently stores or attempts to store a null Value. I do not want to touch that behaviour. A separate public method, RemoveOption(environmentId, code), is clearer. It leaves SetOption and every existing call site exactly as they are.

The new method follows the shape the file already uses for writes. It declares sql as string.Empty outside the try, so the catch can log the statement. It opens its own SQLiteConnection from LoadConnectionString and logs the statement at Verbose under the databaseLog schema. It runs a single DELETE with the same EnvironmentId and Code parameters that the SELECT and UPDATE use. It returns true on success, and on failure it logs ex.Message with the SQL through Error and returns false. A missing config.db therefore surfaces the same way it does for SetOption: LoadConnectionString throws FileNotFoundException, sql is still empty when the catch logs, and the result is false.

One decision is what to report when no row matched. Execute gives the affected count, so I could return false on zero. But the caller asked for the option to be absent, and it is absent. Treating that as a failure would make callers handle an error that is really a no-op, and it would blur the meaning of false, which elsewhere in the class means the database call failed. So zero deleted rows still returns true, and a short comment at the Execute call explains why the count is ignored. This keeps the contract parallel to SetOption, where true also means "the store now reflects the request", not "a particular statement touched a row".

Two edge cases matter. The connection string enables foreign keys. If some other table references Option rows, which is probably not the case but still has to be checked against the schema, the DELETE would fail with a constraint error. It would then be logged and returned as false, the same path as any other failure. A null code binds as NULL, and "Code = NULL" matches nothing in SQL, so nothing is deleted and the call returns true. That matches how GetOption already treats a null code as finding nothing.

The header comment describes the class's operations and says SetOption updates or inserts. I extend it to mention that an option can be removed so the typed readers fall back to their defaults. Its sentence about errors becoming null or false remains accurate, since the new method returns false on errors.

A test against a temporary config.db should cover four things. First, SetOption followed by RemoveOption returns true and makes GetOption return null. Second, after removal GetOptionInt and GetOptionBool return the supplied defaults. Third, removing a code that was never stored returns true. Fourth, removing from one environment leaves the same code in another environment untouched, since the WHERE clause filters on both columns.

@@ -3,7 +3,8 @@
  * config.db SQLite file in the data folder, through Dapper. Each call opens its own connection and
  * logs its SQL at Verbose level. The typed readers parse the string from GetOption and fall back
  * to a caller-supplied default. SetOption tries an update first and inserts only when no row
- * matched. Errors, including a missing database file, are logged and returned as null or false.
+ * matched. RemoveOption deletes the stored row, so the typed readers fall back to their defaults
+ * again. Errors, including a missing database file, are logged and returned as null or false.
  */
 using System;
 using RenreLin.Models;
@@ -133,6 +134,38 @@
 
         }
 
+        public static bool RemoveOption (int environmentId, string code)
+        {
+            string sql = string.Empty;
+            try
+            {
+                using (IDbConnection cn = new SQLiteConnection(LoadConnectionString()))
+                {
+                    sql = $@"DELETE FROM [Option] WHERE EnvironmentId = @EnvironmentId AND Code = @Code";
+
+                    Log.ForContext("schema", "databaseLog", false)
+                        .Verbose(sql);
+
+                    // The affected row count is ignored: when no row matched, the option is
+                    // already absent, which is what the caller asked for, so it still counts as
+                    // success.
+                    cn.Execute(sql, new
+                    {
+                        EnvironmentId = environmentId,
+                        Code = code
+                    });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext("schema", "databaseLog", false)
+                    .Error(ex.Message, sql);
+
+                return false;
+            }
+        }
+
         private static string LoadConnectionString()
         {
             // Only the folder is created here; the database file must already exist or the
